Restoring a backup overwrites the live church database in place. If the restore breaks off halfway, because the disk is full or the backup file is damaged, the data that was there before may be lost. The confirmation only advises the user to make a backup first.

The restore should keep a copy of the current database before replacing it and return to that copy when the restore fails. Tell the user about the automatic copy beforehand, where it is after a successful restore, and whether a failed restore was undone. If no copy can be made, let the user decide whether to continue.

The restore hands the chosen file to FbRestore with the Create and Replace flags, aimed at the database of the app's current connection. Replace means the existing database is overwritten, not set aside. From the moment Execute starts work, the only copy of the present data is the one being destroyed. If Execute then throws, the catch shows a message about disk space and returns false, and nothing tries to bring the old data back.

The only protection today is a sentence in the confirmation dialog asking the user to back up the current database first. That leaves the most important step to memory, at a moment when the user is already in trouble and in a hurry. The program holds the connection string and already uses the Firebird services library, so it can take that copy itself.

I considered restoring into a second database file and swapping it in once it is complete. That would never touch the live file on failure, but the swap means moving database files from this process, which probably lacks the rights the server has, and every open handle gets in the way. Taking a backup with FbBackup and replaying it through the same restore call leaves the file work to the server, which already performs the restore for this screen.

The copy needs a location the server can write to. The chosen backup may sit on a read-only or nearly full stick, so its folder is a poor choice. The folder of the database itself is better, since the server has to write there to replace the database at all. I take it from fbConnection.Database, which is probably a plain path on this machine; that is worth checking against the installed configuration.

The file name should be one the screen itself accepts later. The search button checks that the name starts with "cms3_", so I use "cms3_before_restore_" followed by the date and time and the fbk extension. The time stamp also matters for repeated attempts: a second try does not write over the copy from the first, which may be the only one still holding the original data.

A service call that returns is weak evidence that a usable file exists. I set Verbose on the backup, as the restore already does, so that the call reads the server's output through to the end. Afterwards I check that the file exists and is not empty. This catches a missing or empty result, not a subtly incomplete one, and I do not want the comments to promise more than that.

The awkward case is a current database that is already damaged. That is a very good reason to be on this screen, and it is exactly when a backup is likely to fail. Refusing to go on would take away a restore that works today. So a failed copy leads to a question that shows the error and defaults to No. Yes continues without protection, and any other answer stops before the database is touched. A leftover partial file is removed where possible, so that nobody mistakes it for a good copy.

The rollback has to run the very same restore with a different input file, so the FbRestore setup moves into one helper taking a connection string and a file path. Page size, flags, verbosity and the clearing of pooled connections keep their present values. Clearing the pools inside the helper is deliberate: the second run needs this process to let go of the database just as much as the first.

The rollback belongs in the catch that already handles a failed restore. The connection string therefore has to be declared ahead of the try, and the path of the copy lives in a field that is emptied at the start of each attempt. Without that reset, a later attempt that fails before its own copy is made could roll back to an older one. When the field is empty, the rollback does nothing and adds nothing to the message.

Take a database at D:\data\church.fdb and a chosen file cms3_2020.fbk that is cut off in the middle, so that Execute throws. Under the present lines the database may already be overwritten by then, the user reads the failure text with the exception message, and the method returns false. With the change, a run at 14:07:09 on 3 May 2024 first writes D:\data\cms3_before_restore_20240503_140709.fbk. When Execute throws, that file is restored over church.fdb, and the same failure text ends with a sentence saying the previous database is back. The return value is still false.

With an intact cms3_2020.fbk the database ends up with the same contents as today and the method goes on to its later steps. The difference is that the copy stays on disk and the success message gives its path below the existing text. I keep the file on purpose: a restore can succeed technically and still turn out to be the wrong backup. Restores are rare enough that I accept the disk use and do not add a cleanup rule.

The rollback can fail too, for instance when another program holds the database open and caused the first failure as well. Then the message must not claim success. It says that returning to the previous database failed, gives the reason, and names the copy so that it can be chosen by hand on this same screen. The rollback reports through its returned text and does not throw, because an exception leaving the catch would hide the original error.

The wording in the dialog has to follow. Its first point asks the user to back up the current database; it should now say that this happens automatically, while the rest of the dialog stays as it is. The extra backup makes the wait longer, since it runs in the same synchronous way as the restore. Moving both off the interface thread would be a separate piece of work, as the flow here depends on process_Restore_Excute returning its answer directly.

Tests here need a real Firebird server and a scratch database. The main one restores a truncated file and checks that a marker row in the old database is still readable and that the result is false. Others should cover a good restore leaving a non-empty copy beside the database, an unwritable folder where No leaves the data alone and Yes still restores, and a second attempt whose failed copy does not reuse the path from the first.

@@ -3,8 +3,9 @@
  * with a WCF service. The user picks a file with the search button, which checks that its name
  * starts with "cms3_". The execute button runs process_Restore_Excute, and the program exits for
  * restart only when that returns true. The restore first checks that the service can be reached
- * and asks the user to confirm. It then replaces the database, rebuilds indexes, turns off
- * auto-login and registers this PC's serial with the service.
+ * and asks the user to confirm. It then saves a safety copy of the current database, replaces
+ * the database (going back to the copy if that fails), rebuilds indexes, turns off auto-login
+ * and registers this PC's serial with the service.
  */
 #pragma warning disable CA1416
 
@@ -28,6 +29,10 @@
         /// PC identifier filled once at construction and sent as _user_pc during certification.
         /// </summary>
         private string str_Unique_PC_SerialNo = "";
+        /// <summary>
+        /// Path of the copy taken before the current restore attempt, or empty when there is none.
+        /// </summary>
+        private string str_Safety_Backup_File = "";
         public A2701_Ucl_DataRestore_File_Db()
         {
             InitializeComponent();
@@ -104,7 +109,12 @@
             if (!process_Restore_Excute())
                 return;
 
-            MessageBox.Show("DB복구에 성공하였습니다. 프로그램이 재시작 됩니다.","", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // The safety copy is kept after a successful restore, so the user is told where it is.
+            string msg_Safety_Backup = "";
+            if (str_Safety_Backup_File != "")
+                msg_Safety_Backup = "\n\n복원 전 DB 백업파일:\n" + str_Safety_Backup_File;
+
+            MessageBox.Show("DB복구에 성공하였습니다. 프로그램이 재시작 됩니다." + msg_Safety_Backup, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
             // The App restart flags are set before Environment.Exit(0) ends the process at once.
             App.ThisDeEnd = false;
@@ -138,7 +148,7 @@
             }
             // The dialog defaults to No, and any answer other than Yes aborts without changing the
             // database.
-            if (MessageBox.Show("-DB복원 전에 현재 DB를 백업 하시기 바랍니다.\n-현재 PC에서 인증(DB복구) 받으시면" +
+            if (MessageBox.Show("-DB복원 전에 현재 DB를 자동으로 백업합니다.\n-현재 PC에서 인증(DB복구) 받으시면" +
                                 "\n  다른 PC에 인증 사용이 중지 됩니다." +
                                 "\n-복구완료시 데이터는 백업시점으로 복원됩니다.\n  진행하시겠습니까?", "", MessageBoxButton.YesNo, MessageBoxImage.Warning,
                                  MessageBoxResult.No) != MessageBoxResult.Yes)
@@ -147,31 +157,25 @@
             }
 
 
+            // Emptied for every attempt, so a failure never rolls back to an older copy.
+            str_Safety_Backup_File = "";
+            string str_ConnectionString = "";
             try
             {
                 // The restore targets the database of the app's current connection, reusing its
                 // connection string.
                 FirebirdSql.Data.FirebirdClient.FbConnection fbConnection = App.dbCmdHelper.fCmsGetFbConnection() as FirebirdSql.Data.FirebirdClient.FbConnection;
-
-                FirebirdSql.Data.Services.FbRestore fbRestore = new FirebirdSql.Data.Services.FbRestore();
-
-                fbRestore.ConnectionString = fbConnection.ConnectionString;
-                fbRestore.BackupFiles.Add(new FirebirdSql.Data.Services.FbBackupFile(textEdit_Restore_Uri.Text, 2048));
-
-                fbRestore.Verbose = true;
-                fbRestore.PageSize = 8192;
-                // Create together with Replace builds the database from the backup and overwrites
-                // an existing one.
-                fbRestore.Options = FirebirdSql.Data.Services.FbRestoreFlags.Create | FirebirdSql.Data.Services.FbRestoreFlags.Replace;
-
-                // Pooled connections are cleared first so this process holds no open connections
-                // to the database being replaced.
-                FirebirdSql.Data.FirebirdClient.FbConnection.ClearAllPools();
-                fbRestore.Execute();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("DB복원에 실패하였습니다.\n디스크용량을 확인후 다시 시도하여 주세요." + ex.Message);
+                str_ConnectionString = fbConnection.ConnectionString;
+
+                if (!m_Create_Safety_Backup(fbConnection))
+                    return false;
+
+                m_Restore_Db_File(str_ConnectionString, textEdit_Restore_Uri.Text);
+            }
+            catch (Exception ex)
+            {
+                string msg_Rollback = m_Rollback_Safety_Backup(str_ConnectionString);
+                MessageBox.Show("DB복원에 실패하였습니다.\n디스크용량을 확인후 다시 시도하여 주세요." + ex.Message + msg_Rollback);
                 return false;
             }
 
@@ -248,6 +252,94 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the database of the connection string with the content of a backup file.
+        /// </summary>
+        private void m_Restore_Db_File(string connectionString, string backupFile)
+        {
+            FirebirdSql.Data.Services.FbRestore fbRestore = new FirebirdSql.Data.Services.FbRestore();
+
+            fbRestore.ConnectionString = connectionString;
+            fbRestore.BackupFiles.Add(new FirebirdSql.Data.Services.FbBackupFile(backupFile, 2048));
+
+            fbRestore.Verbose = true;
+            fbRestore.PageSize = 8192;
+            // Create together with Replace builds the database from the backup and overwrites
+            // an existing one.
+            fbRestore.Options = FirebirdSql.Data.Services.FbRestoreFlags.Create | FirebirdSql.Data.Services.FbRestoreFlags.Replace;
+
+            // Pooled connections are cleared first so this process holds no open connections
+            // to the database being replaced.
+            FirebirdSql.Data.FirebirdClient.FbConnection.ClearAllPools();
+            fbRestore.Execute();
+        }
+
+        /// <summary>
+        /// Saves the current database beside its own file. Returns false only when no copy could
+        /// be made and the user does not want to go on without one.
+        /// </summary>
+        private bool m_Create_Safety_Backup(FirebirdSql.Data.FirebirdClient.FbConnection fbConnection)
+        {
+            string safetyFile = "";
+            try
+            {
+                // The "cms3_" prefix lets the search button accept this file later.
+                safetyFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fbConnection.Database),
+                                                    $"cms3_before_restore_{DateTime.Now:yyyyMMdd_HHmmss}.fbk");
+
+                FirebirdSql.Data.Services.FbBackup fbBackup = new FirebirdSql.Data.Services.FbBackup();
+                fbBackup.ConnectionString = fbConnection.ConnectionString;
+                fbBackup.BackupFiles.Add(new FirebirdSql.Data.Services.FbBackupFile(safetyFile, 2048));
+                fbBackup.Verbose = true;
+                fbBackup.Execute();
+
+                FileInfo safetyInfo = new FileInfo(safetyFile);
+                if (!safetyInfo.Exists || safetyInfo.Length == 0)
+                    throw new IOException("백업파일이 생성되지 않았습니다.");
+
+                str_Safety_Backup_File = safetyFile;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A partial file must not be mistaken for a good copy.
+                try
+                {
+                    if (File.Exists(safetyFile))
+                        File.Delete(safetyFile);
+                }
+                catch
+                {
+                }
+
+                // A damaged database may be the very reason for the restore, so the user decides.
+                return MessageBox.Show("현재 DB를 백업하지 못하였습니다.\n복원에 실패하면 현재 데이터를 되돌릴 수 없습니다." +
+                                       "\n백업 없이 진행하시겠습니까?\n\n" + ex.Message, "", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                                       MessageBoxResult.No) == MessageBoxResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Puts the safety copy back after a failed restore and returns the text that tells the
+        /// user how it went. The text is empty when there is no copy.
+        /// </summary>
+        private string m_Rollback_Safety_Backup(string connectionString)
+        {
+            if (str_Safety_Backup_File == "")
+                return "";
+
+            try
+            {
+                m_Restore_Db_File(connectionString, str_Safety_Backup_File);
+                return "\n\n복원 전 DB로 되돌렸습니다.";
+            }
+            catch (Exception ex)
+            {
+                return "\n\n복원 전 DB로 되돌리지 못하였습니다. " + ex.Message +
+                       "\n아래 백업파일을 선택하여 다시 복원하여 주세요.\n" + str_Safety_Backup_File;
+            }
+        }
+
         private void button_Move_Canel_Click(object sender, RoutedEventArgs e)
         {
             // Cancel only hides the control and leaves the chosen path in the text box.
